When a user's role has no usable explicit-rights flag, or a right assigned to a role has no right id, loading roles dies with a bare cast error. Loading should still fail, but with an InvalidOperationException identifying the affected records, so an administrator can repair the data.

Two values are unboxed here on trust: the roleOnlyGrantExplicitRights column goes straight to bool, and rightId goes straight to int before it becomes a BuiltInRight. The existing comment even says the flag must be non-null, but nothing checks it. If either is NULL in the database, the cast fails with an InvalidCastException, or a NullReferenceException should the row hand back a plain null. Neither says which role, user or row is at fault.

I keep this a failure. The denied flag has a fallback for NULL, and copying that pattern is tempting, but a guessed flag would change how the role is evaluated, and a right without an id has no meaning to fall back on. Skipping the row would hide the broken data. So I test each value with DbUtil.IsNullOrDBNull, which the denied line already uses, and throw an InvalidOperationException with the identifiers at hand. The flag can be NULL for two reasons, since the roles table is outer joined: the assigned role has no row there, or the column itself is empty. The message has to name both, because the flag alone does not tell them apart.

Take user "7" with role "sales" and a NULL flag. Today the bool cast throws with no mention of either; afterwards the message starts "Cannot load role 'sales' of user '7'". For a right row with id 12 under that role and a NULL rightId, the int cast fails today just as silently, while the new message names role 'sales' and row '12'. That relies on the rights query returning id, which is worth checking.

The exception type changes for these NULL cases, so a handler catching InvalidCastException would miss them; I think that is unlikely. A non-null value of the wrong type still fails in the cast, and a number with no enum member still converts. Tests should pin both messages, with their identifiers, and confirm that a true or false flag and a normal rightId load as before.

@@ -79,9 +79,16 @@
                 string roleId = ((string)row["roleId"]).Trim();
 
                 Role role = new Role(roleId);
-                // This is a direct bool cast, so the column must come back as a non-null bit
-                // value.
-                role.OnlyGrantExplicitRights = (bool) row["roleOnlyGrantExplicitRights"];
+                // SecurityRoles is outer joined, so the flag is NULL when the assigned role has no
+                // row there as well as when the column itself is empty.
+                object onlyGrantExplicitRights = row["roleOnlyGrantExplicitRights"];
+                if (DbUtil.IsNullOrDBNull(onlyGrantExplicitRights))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot load role '{0}' of user '{1}': it has no row in SecurityRoles, or its onlyGrantExplicitRights value is NULL.",
+                        roleId, userId));
+                }
+                role.OnlyGrantExplicitRights = (bool) onlyGrantExplicitRights;
 
                 LoadRoleRights(role);
 
@@ -110,9 +117,16 @@
             foreach (Row row in table)
             {
                 Right right = new Right();
+                object rightId = row["rightId"];
+                if (DbUtil.IsNullOrDBNull(rightId))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot load the rights of role '{0}': the SecurityRoleRights row with id '{1}' has no rightId.",
+                        role.Name, row["id"]));
+                }
                 // rightId is unboxed as an int and then cast to BuiltInRight. A number with no
                 // matching enum member still converts without error.
-                right.Name = (BuiltInRight) (int) row["rightId"];
+                right.Name = (BuiltInRight) (int) rightId;
                 // scope becomes null when the column is NULL.
                 right.Scope = row["scope"] as string;
                 // A NULL denied flag counts as a granted right.
